When a pool-aware moveable retries a direction, the out-of-pool callbacks still fire for every direction it tries, including the ones it then drops. A moveable can be told it is stopped at the pool edge even though a later retry finds a free direction and the method reports that the move may go ahead. It can also be told twice that it is forced out of the pool for a single move. The stop and force reactions should match the move that is actually kept, and fire at most once per call, so that subclasses react to what really happens.

GetForseenCoordinatesAndDirection tries directions in a loop. Each pass checks for out-of-pool, lines, static NPCs and static floating objects. The out-of-pool check reacts straight away. If the behaviour is Stop, it calls ForseeStopByOutOfPool(groundType) in the middle of the pass. If it is Force, it calls ForseeForceOnOutOfPool(groundType). Only AttemptNewDirection stays silent. The later checks still run after that and can set attemptNewDirection, and the comment says so explicitly: a later obstacle set to AttemptNewDirection can trigger a retry even when an earlier one was Stop. When that happens, the callback from the dropped attempt has already fired.

Take a moveable with _onOutOfPool set to Stop and _onStaticCharacters set to AttemptNewDirection. The pathfinding suggests Up. The tiles above are outside the pool and also hold a static NPC. Today ForseeStopByOutOfPool(Unknown) fires, success becomes false, attemptNewDirection becomes true, Up is recorded, and the pathfinding suggests Right. Right is inside the pool and clear, so the method returns true with Right. The subclass has been told it stopped at the edge while the caller moves it one tile to the right. A second case: _onOutOfPool is Force and _onLines is AttemptNewDirection, and two attempts in a row leave the pool. ForseeForceOnOutOfPool then fires twice for one move.

The cause is that a per-attempt side effect is tied to the point in the loop where the obstacle is found, not to the attempt that survives. The loop already keeps its final state in forseenDirection, forseenCoordinates and success, and each pass overwrites them. The out-of-pool outcome should work the same way. Each pass records whether it left the pool, which behaviour applied and the ground type. A fresh pass clears that record. After the loop, the record of the last executed attempt decides which callback fires, if any.

The mapping stays the same. AttemptNewDirection fires nothing, Force fires ForseeForceOnOutOfPool, and every other value fires ForseeStopByOutOfPool, as the old else branch did. I compare against Force and AttemptNewDirection and let everything else fall through to Stop, so no enum value gets a different callback. The behaviour also keeps controlling success and attemptNewDirection inside the pass exactly as before. Force leaves success untouched, and any other value clears it.

Another fix the code hints at is to call a "cancel" hook when a retry happens. But the subclasses have only these two abstract methods, and I don't want to widen that contract. A second alternative is to stop retrying as soon as out-of-pool says Stop. That would change the documented rule that later AttemptNewDirection obstacles still trigger a retry, and I want to keep that rule.

There are a few edge cases to look at. If the retry comes back to a direction already tried, the loop ends right after the pass that asked for the retry. That pass is the final one, so its recorded outcome fires, for example Stop in the first example if Right mapped back to Up. That is the right report because the method then returns false for that attempt. If the last pass gets null coordinates, the record was cleared at the top of that pass and nothing fires. That matches the move not happening, whereas today earlier passes might already have fired. The ground type passed on is the one read for the final attempt, still from its first next tile and still Unknown when ground types are ignored.

With a single attempt, the same callback fires with the same argument as today. The only difference is that it now fires after the line, NPC and floating-object checks, not before them. Those checks are gameManager queries, so they probably do not depend on what the callbacks do. Whether a subclass callback changes state those queries read still has to be checked. The non-pool-aware branch never called the callbacks and stays as it is.

The method's summary should say that the out-of-pool callbacks are called at most once per call, for the attempt that is kept. The comment inside the out-of-pool branch that describes which callback each behaviour triggers should say that the call is now deferred. Callers of the method, such as the NPC controller going through MoveableAIBehaviour, see the same return value and out parameters as before. Only the subclasses overriding ForseeStopByOutOfPool and ForseeForceOnOutOfPool see the difference, and that difference is the fix.

A test should use a stub subclass that counts callback calls and a pathfinding stub that gives a fixed retry order. It should pin down four things. In the Stop-then-NPC-retry case, a successful second direction gives zero Stop calls. Two forced out-of-pool attempts give exactly one Force call. A retry that loops back to a tried direction after a Stop gives one Stop call and a false result. A single clean out-of-pool Force attempt still gives one Force call with the expected ground type.

@@ -101,7 +101,8 @@
     /// <summary>
     /// Returns true when the next move may go ahead, and gives its target and facing through the
     /// out parameters. A moveable that is not pool aware skips every obstacle check and always gets
-    /// true.
+    /// true. The out-of-pool callbacks are called at most once per call, for the attempt that is
+    /// finally kept, never for a direction that is tried and then dropped.
     /// </summary>
     public bool GetForseenCoordinatesAndDirection(int currentMove, GameManager gameManager, out TileCoordinates forseenCoordinates, out DirectionEnum forseenDirection)
     {
@@ -139,6 +140,11 @@
             List<DirectionEnum> attemptedDirections = new List<DirectionEnum>();
             forseenDirection = DirectionEnum.None;
             forseenCoordinates = null;
+            // Out-of-pool outcome of the current attempt only. The Forsee callbacks are called
+            // after the loop, for the attempt that is finally kept.
+            bool hasOutOfPoolOutcome = false;
+            PathFindingOnObstacleEnum outOfPoolOutcome = PathFindingOnObstacleEnum.Force;
+            GroundTypeEnum outOfPoolGroundType = GroundTypeEnum.Unknown;
             // Each requested direction is tried at most once. If the retries come back to one
             // already tried, the loop ends with success false from the last attempt.
             while (attemptNewDirection && !attemptedDirections.Contains(nextDirection))
@@ -147,6 +153,9 @@
                 // Every attempt starts out as a success, and each obstacle check below can clear
                 // it.
                 success = true;
+                // A new attempt forgets the out-of-pool outcome of the previous one.
+                hasOutOfPoolOutcome = false;
+                outOfPoolGroundType = GroundTypeEnum.Unknown;
 
                 forseenDirection = nextDirection;
                 if (!IgnoreCorners && poolCorners.Count > 0)
@@ -200,25 +209,21 @@
                             }
                         }
 
+                        // Only the outcome is recorded here. Once the final attempt is known,
+                        // AttemptNewDirection calls neither Forsee callback, Stop calls
+                        // ForseeStopByOutOfPool, and Force calls ForseeForceOnOutOfPool.
+                        hasOutOfPoolOutcome = true;
+                        outOfPoolOutcome = currentBehaviourOnOutOfPool;
+                        outOfPoolGroundType = groundType;
+
+                        // Force keeps success.
                         if (currentBehaviourOnOutOfPool != PathFindingOnObstacleEnum.Force)
                         {
-                            // AttemptNewDirection calls neither Forsee callback. Stop calls
-                            // ForseeStopByOutOfPool, and Force calls ForseeForceOnOutOfPool and
-                            // keeps success.
                             if(currentBehaviourOnOutOfPool == PathFindingOnObstacleEnum.AttemptNewDirection)
                             {
                                 attemptNewDirection = true;
                             }
-                            else
-                            {
-                                ForseeStopByOutOfPool(groundType);
-                            }
-                            
                             success = false;
-                        }
-                        else
-                        {
-                            ForseeForceOnOutOfPool(groundType);
                         }
                     }
 
@@ -272,6 +277,20 @@
                 }
             }
 
+            // Only the last executed attempt reports its out-of-pool outcome, so a dropped
+            // direction triggers no callback and a single move triggers at most one.
+            if (hasOutOfPoolOutcome)
+            {
+                if (outOfPoolOutcome == PathFindingOnObstacleEnum.Force)
+                {
+                    ForseeForceOnOutOfPool(outOfPoolGroundType);
+                }
+                else if (outOfPoolOutcome != PathFindingOnObstacleEnum.AttemptNewDirection)
+                {
+                    ForseeStopByOutOfPool(outOfPoolGroundType);
+                }
+            }
+
             return success;
         }
         else
